The player's bikes in Level1 and Level2 are built exactly like the AI opponents. Each of the three vehicles under the hidden Prefabs object gets a NavMeshAgent and an AIVehicle2 with its own ray point and obstacle mask. Whichever bike is spawned for the player therefore carries an AI driver that probably competes with the player's controls for the same BikeControl. The player's bikes should have no AI driver. They should keep everything else: collider, controls, standings entry, back wheel, skins, weapons and mirror. The three opponents must stay exactly as they are built today.

Level builds two kinds of bike. It builds the three opponents with Rider("Rider1", "Rider 1", null) and its siblings, and places them on the start grid. It builds the player's three choices with Vehicle(i, prefabs), which parents them under an inactive Prefabs object and hands them to the SpawnPoint. Vehicle starts with GameObject v = Rider("Bike" + i, "Bike" + i, prefabs). It then adds a MaterialApplyer, a GunHanddle, a WeaponController with Gun and Rocket, and a RearLookAt mirror. Everything Rider adds therefore ends up on the player's bike as well.

Rider does more than make a bike. It adds a solid Collider of radius 1 and a NavMeshAgent, then a BikeControl, then an AIVehicle2. The AIVehicle2 gets a RayPoint child at local (0, 0.5, 0) and an obstacleLayers mask of ~(1 << 2). After that come a VehiclePosition with the racer name and a BackWheel child wired to the BikeControl. The NavMeshAgent and the AIVehicle2 block are what make an opponent drive itself round the node loop. Nothing in Rider can tell an opponent from a bike meant for the player.

As a result, every vehicle under Prefabs is a self-driving bike. Once the SpawnPoint brings one into the scene, it is probably activated as a whole. Its AIVehicle2 then gets its Awake and frame calls like any opponent's and steers the same BikeControl that the player's controls steer. Unless something outside this file strips the AI off the spawned copy, the player is fighting an autopilot, and I would rather not rely on that. The scene file should describe the player's bike as the player's bike.

Take Vehicle(0, prefabs) as it stands. It produces Bike0 with Collider, NavMeshAgent, BikeControl, AIVehicle2 (RayPoint child at (0, 0.5, 0), mask ~(1 << 2)), VehiclePosition "Bike0", a BackWheel child, then MaterialApplyer, a Body child, GunHanddle, WeaponController and a Mirror child. After the fix the same call produces Bike0 with Collider, BikeControl, VehiclePosition "Bike0", the BackWheel child and the same player parts. There is no NavMeshAgent, no AIVehicle2 and no RayPoint child.

The obvious restructure is to split Rider into a plain bike builder plus an AI layer that Rider applies on top. It reads well, but it reorders the opponents. Today an opponent's components go Collider, NavMeshAgent, BikeControl, AIVehicle2, VehiclePosition, and its RayPoint child comes before BackWheel. A split would push the NavMeshAgent and AIVehicle2 to the end and the RayPoint after the BackWheel. Awake order and the order in which the host lists things could both shift for the riders, and the task is to leave them alone.

So I keep Rider as the single builder and give it a trailing optional parameter, driven, that defaults to true. The NavMeshAgent line and the AIVehicle2 block are guarded by it, each in the same slot it occupies now. With driven true, every call produces exactly the same components, children and values in exactly the same order. The three calls in Level need no change at all. Vehicle passes false.

I also considered adding the AIVehicle2 and then switching it off on the player's bikes. That still leaves the NavMeshAgent on the object. It also depends on how the engine treats a disabled component's Awake, which I would have to check. Not adding the driver is simpler and says what is meant.

Nothing the player's bike keeps depends on the removed parts, as far as these lines show. The BackWheel takes bikeControl from the BikeControl, which is still added. MaterialApplyer, GunHanddle, WeaponController and RearLookAt are attached by Vehicle after Rider returns and never touch the RayPoint. The local variable ai only exists inside the guarded block, so nothing later in Rider reads it.

The collider comment stays above the collider. It is about bikes hitting each other, which applies to the player's bike as much as to an opponent. The obstacle-mask comment moves into the guarded block along with the mask it describes. I add a summary on Rider saying what driven does, and a short comment in Vehicle explaining why it passes false. That way a later reader does not put the flag back to true thinking it was an oversight.

The VehiclePosition on the player's bike stays, with racer name "Bike" + i as before. Level gives Positioning three rider entries plus a trailing null slot, probably for the player's VehiclePosition once a bike is spawned. That entry must still exist. Renaming the player in the standings is a separate question, and this fix does not touch it.

Edge cases are few. All three vehicles pass false, so no spawned choice carries a driver, whichever index the SpawnPoint picks. A future caller that omits the argument gets today's behaviour, a driven rider, so the default is the safe one for anything that already calls Rider. The header comment's phrase about AI riders and hidden vehicles remains true as written.

A check that an AI rider stays within nine units of the racing circle keeps meaning what it means now. The three opponents are built exactly as before and still carry their AIVehicle2. The only AIVehicle2 components that disappear are the ones on the player's bikes, which were never meant to be opponents.

A test should pin down two things. Every vehicle in the SpawnPoint's vehicle array has a BikeControl and a VehiclePosition but no AIVehicle2 and no NavMeshAgent, and no child named RayPoint. Each of Rider1, Rider2 and Rider3 still has its AIVehicle2, with raycastPoint at local (0, 0.5, 0) and obstacleLayers equal to ~(1 << 2).

A third assertion would be cheap: a spawned player bike holds still at its spawn when no input is given. Today's autopilot would probably move it off the origin, and after the fix it should stay put.

@@ -238,19 +238,27 @@
 		return go;
 	}
 
-	static GameObject Rider(string name, string racerName, GameObject parent)
+	/// <summary>
+	/// A bike with its collider, controls, standings entry and back wheel. With driven true, the
+	/// default, it also gets the NavMeshAgent and AIVehicle2 that steer an opponent round the
+	/// nodes; the player's bikes pass false, so no AI driver sits on them.
+	/// </summary>
+	static GameObject Rider(string name, string racerName, GameObject parent, bool driven = true)
 	{
 		GameObject rider = Make(name, parent);
 		// A solid collider. WeaponController's cast skips triggers and the shooter's own root, so
 		// one rider can hit another.
 		rider.AddComponent<Collider>().radius = 1;
-		rider.AddComponent<NavMeshAgent>();
+		if (driven) rider.AddComponent<NavMeshAgent>();
 		BikeControl bike = rider.AddComponent<BikeControl>();
-		AIVehicle2 ai = rider.AddComponent<AIVehicle2>();
-		ai.raycastPoint = Make("RayPoint", rider).transform;
-		ai.raycastPoint.localPosition = new Vector3(0, 0.5f, 0);
-		// The mask covers every layer except 2, the layer Level puts its node gates on.
-		ai.obstacleLayers = ~(1 << 2);
+		if (driven)
+		{
+			AIVehicle2 ai = rider.AddComponent<AIVehicle2>();
+			ai.raycastPoint = Make("RayPoint", rider).transform;
+			ai.raycastPoint.localPosition = new Vector3(0, 0.5f, 0);
+			// The mask covers every layer except 2, the layer Level puts its node gates on.
+			ai.obstacleLayers = ~(1 << 2);
+		}
 		rider.AddComponent<VehiclePosition>().racerName = racerName;
 		BackWheel wheel = Add<BackWheel>("BackWheel", rider);
 		wheel.transform.localPosition = new Vector3(0, 0.4f, -0.8f);
@@ -262,7 +270,8 @@
 
 	static GameObject Vehicle(int i, GameObject prefabs)
 	{
-		GameObject v = Rider("Bike" + i, "Bike" + i, prefabs);
+		// The player rides this bike, so it is built without the AI driver the opponents carry.
+		GameObject v = Rider("Bike" + i, "Bike" + i, prefabs, false);
 		MaterialApplyer skin = v.AddComponent<MaterialApplyer>();
 		skin.body = Add<MeshRenderer>("Body", v);
 		skin.skinsMat = Many(4, k => Mat("Skin" + k));
